The static message-fetching routine in the event log is harder to read than it needs to be. Its step between request rounds branches on the mode even though both branches do exactly the same thing. The final result is built by copying the list into an array by hand. I want this part of the routine simplified without changing behaviour. It feeds both the domain message queries and the new-message notifications.

The static `GetMessages` asks the controller for a batch of log lines with `-GTSeqNo`, `-Mode` and an optional `-MaxNoMess`. It parses each line into a `Message` and sets `curSQN` to that message's `SequenceNumber - 1`. Before looping for another round, it checks `curSQN != -1 && !done` and then steps the cursor. That step is an `if (mode == "LIFO")` whose two branches both contain only `curSQN++`. The branch looks like it distinguishes the two modes, but it does not. A reader has to compare both arms to learn that, and anyone editing one arm later could make the modes drift apart by accident. The tail of the method also declares `Message[] messages` near the top, then allocates an array of `uniqueMessages.Count`, fills it with a manual counter loop, and returns it. `List<Message>.ToArray()` does exactly that in one call.

I want to collapse the mode branch into a single `curSQN++` with a short comment saying the step is the same for both modes. I also want to return `uniqueMessages.ToArray()` directly, which makes the early `Message[] messages;` declaration dead, so it should go as well. I am deliberately not touching the `mode` parameter. It still feeds `-Mode` in the request arguments, so the FIFO/LIFO distinction reaches the controller exactly as before. I also considered folding the duplicated LIFO/FIFO calls in `Domain.GetMessages`, but that is a separate concern from how this routine advances and assembles its result. I am keeping this change to the routine itself.

Take an example. Suppose one FIFO round returns messages numbered 10, 11 and 12, and the completion flag is not set. Today the last parsed line leaves `curSQN` at 11, and the else arm raises it to 12 for the next request. With the single increment it also becomes 12. In LIFO with the same numbers in reverse order, the last line is 10. `curSQN` becomes 9, then 10 under both the old and the new lines. In both cases the returned array holds the messages in insertion order. The manual loop wrote index 0 upwards from the list's enumeration, and `ToArray` preserves that same order.

Edge cases stay put. The `count == 1` early `break` still happens before the step. The guard `curSQN != -1` still skips the increment when no line was parsed from a start of -1. The early `return new Message[] { }` on an unmatched header is untouched. An empty `uniqueMessages` yields a zero-length array exactly as the old allocation did.

Callers probably rely only on the returned array and its order. These include the domain's `Messages`, `LastMessage` and `GetMessages`, plus the new-message handler that compares sequence numbers against `m_SQN`, so nothing outside this method needs to change. A test with a fake protocol returning two batches should confirm that the second request carries `-GTSeqNo` equal to the last sequence number of the first batch in both modes. It should also check that the combined result keeps batch order.

@@ -317,7 +317,6 @@
 			bool done = false;
 			int curSQN = sqn;
 			List<Message> uniqueMessages = new List<Message>();
-			Message[] messages;
 			do
 			{
 				StringBuilder args = new StringBuilder();
@@ -379,26 +378,13 @@
 				
 				if (curSQN != -1 && !done)
 				{
-					if (mode == "LIFO")
-					{
-						curSQN++;
-					}
-					else
-					{
-						curSQN++;
-					}
+					// The cursor advances the same way in both LIFO and FIFO mode.
+					curSQN++;
 				}
 			}
 			while (!done);
 
-			messages = new Message[uniqueMessages.Count];
-
-			int cnt = 0;
-			foreach (Message m in uniqueMessages)
-			{
-				messages[cnt++] = m;
-			}			
-			return messages;
+			return uniqueMessages.ToArray();
 		}
 
 		#endregion Statics
